Edits made in the report settings grid take effect at once: they go straight into values that the whole program shares, whether or not Save is ever pressed. Nothing can tell whether those values still match what was read from or written to the configuration store. The settings form therefore cannot warn about unsaved edits, and closing it without saving leaves unsaved text in the signatures of later printouts. I want to be able to ask whether anything is unsaved, and which settings differ. I also want to discard those edits and get the last loaded or saved values back, without reading the store again.

The class keeps seven signature texts in static fields, and the properties read and write those fields directly. Load fills all seven from the configuration store, using GetValue with a fallback text for each key. Save writes the seven back with ToString under the same key constants. The form sets Settings as the grid's SelectedObject and wires a save button to Save. Every keystroke committed in the grid therefore lands in the static fields immediately.

Anything that reads ReportConfiguration.Settings afterwards sees the edited value, whether Save ever ran or not. The printouts probably read these properties when they render.

Nothing in the class records what the store holds. Once a property setter has run, the previous value is gone. The only way back is Load, which goes to the store again. From the class alone a caller cannot answer two questions: are there unsaved edits, and which settings are they. That gap is why a form cannot offer a "discard changes?" prompt or a cancel that really cancels.

My plan is to keep a snapshot of the seven values. Load sets it at the end, once all seven fields are filled. Save sets it once all seven writes have gone through. On top of that snapshot I add four things. The first is a HasChanges property. The second is GetChangedKeys, which returns the key constants whose current value differs from the snapshot. The third is RevertChanges, which copies the snapshot back into the fields. The fourth is a private CurrentValues helper that returns the seven fields as an array.

Tying the snapshot to key order needs a single ordering that everything agrees on. I introduce a private static array of the seven key constants, in the order Save already writes them. CurrentValues returns the fields in that same order. Save then becomes a loop over the key array and the value array. This keeps the pairing of key and field in two places instead of three: the key array with CurrentValues, which the Save body and the comparison share, and the revert.

The loop keeps the current Save behaviour exactly. It writes each key in the same order, with the same empty second argument, and calls ToString on each value. A null value still throws NullReferenceException at that position, and the values after it are still not written.

I considered another way to detect changes: calling Load into a temporary copy and comparing. The fields are static, so any instance shares them, and a second copy would overwrite the live values. It would also touch the store just to answer a question. A snapshot taken at the two points where the class already talks to the store costs nothing and matches what "unsaved" means to a user.

I also considered making the property setters set a dirty flag. That flag cannot tell a value changed and changed back from one that really differs. It also cannot name the differing keys. Comparing with the snapshot handles both cases.

For the comparison I use String.Equals with StringComparison.Ordinal. It accepts nulls on either side, which matters because a property can be set to null. Ordinal fits because the store keeps exact text, and a change of case or diacritics in a signer's name is a real change.

Before the first Load the snapshot is null. In that state I treat the object as unchanged: GetChangedKeys returns an empty array, HasChanges is false, and RevertChanges does nothing. There is no stored state to compare against or go back to. Load already has to run before the values mean anything, and the program's start-up calls it.

One edge case is a Save that throws partway through. The snapshot is only replaced after the loop completes, so HasChanges stays true, which is honest: not everything is stored. A RevertChanges at that point returns to the pre-save snapshot, even though some keys already hold the new text in the store. That is acceptable, since a failed Save leaves the store inconsistent anyway, and a Load afterwards reads what actually got written.

HasChanges is a public property on the object that the grid displays. It would otherwise appear in the grid as a read-only row, so I mark it Browsable(false). GetChangedKeys and RevertChanges are methods, which a property grid does not list. Returning the key constants rather than display names lets a caller group the changes by the two categories, because the keys with the Book prefix belong to the certificate and the others to the daily schedule. The List type needs System.Collections.Generic, so I add that using. The comments on Load and Save, and the file header, need a sentence each so they describe the snapshot. The remark on the static fields stays true, because RevertChanges before Load leaves them null.

Here is one example. Load runs against an empty store, so DailySchRightDepart is "Phòng SXCT1" and the snapshot holds "Phòng SXCT1" at index five. Someone types "Phòng Kỹ thuật" in the grid and closes the form without saving. Today nothing records that, and any later printout probably shows "Phòng Kỹ thuật". With the snapshot, GetChangedKeys returns the single key "DAILYSCHRIGHTDEPART" and HasChanges is true. RevertChanges sets the field back to "Phòng SXCT1", after which HasChanges is false.

A second example: after the same edit, pressing Save writes "Phòng Kỹ thuật" and takes a new snapshot, so HasChanges becomes false. Setting the value back to "Phòng SXCT1" then makes it true again, because the stored text is now the other one. The existing test that saves a value, blanks it, and calls Load still gets the saved value back, since Load reads the store exactly as before.

The tests should pin down the following. HasChanges is false right after Load. Setting one property makes GetChangedKeys return exactly that key. Setting it back to the loaded text clears it again. RevertChanges restores every field without touching the store. Save clears HasChanges. HasChanges is hidden from the grid's properties.

@@ -4,9 +4,12 @@
  * static fields, so every instance and the Settings singleton share one copy. Load reads each
  * value from the business configuration store under its key constant, passing a fallback value
  * with each key. Save writes all seven values back under the same keys. ComponentModel attributes
- * let a property grid show the values in two categories.
+ * let a property grid show the values in two categories. Because the grid edits the shared fields
+ * directly, the class also remembers the values last loaded or saved, reports which keys differ
+ * from them, and can put them back without reading the store again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TVAMS.Configurations
@@ -40,6 +43,22 @@
         private static string _DailySchLeftSign;
         private static string _DailySchRightDepart;
         private static string _DailySchRightSign; 
+
+        /// <summary>
+        /// All seven keys in the order Save writes them; CurrentValues returns the values in the
+        /// same order, so index i of one belongs to index i of the other.
+        /// </summary>
+        private static readonly string[] _keys = new string[]
+        {
+            BOOKSIGNERPOS, BOOKSIGNERNAME, BOOKCOMPANY,
+            DAILYSCHLEFTDEPART, DAILYSCHLEFTSIGN, DAILYSCHRIGHTDEPART, DAILYSCHRIGHTSIGN
+        };
+
+        /// <summary>
+        /// The seven values as Load last read them or Save last wrote them, in the order of _keys;
+        /// null until the first Load.
+        /// </summary>
+        private static string[] _storedValues;
         #endregion
 
         #region public
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Run this before reading the properties or calling Save, since it is the only place the
-        /// fields are first filled.
+        /// fields are first filled. The values it reads become the stored state, so HasChanges is
+        /// false right after it and RevertChanges returns to these values.
         /// </summary>
         public void Load()
         {
@@ -72,21 +92,25 @@
             _DailySchLeftSign = BusinessServices.BusinessRuleServices.Configuration.GetValue(DAILYSCHLEFTSIGN, "Trần Thị Mẫu");
             _DailySchRightDepart = BusinessServices.BusinessRuleServices.Configuration.GetValue(DAILYSCHRIGHTDEPART, "Phòng SXCT1");
             _DailySchRightSign = BusinessServices.BusinessRuleServices.Configuration.GetValue(DAILYSCHRIGHTSIGN, "Lê Văn Mẫu"); 
-        }
-
-        /// <summary>
-        /// ToString is called on each field, so a field still null (Save before Load, or a property
-        /// set to null) throws NullReferenceException, and the values after it are not written.
+
+            _storedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Writes the seven values in the order of _keys. ToString is called on each value, so a
+        /// field still null (Save before Load, or a property set to null) throws
+        /// NullReferenceException, and the values after it are not written. Only when all seven are
+        /// written do they become the stored state that HasChanges compares against.
         /// </summary>
         public void Save()
         {
-            BusinessServices.BusinessRuleServices.Configuration.Save(BOOKSIGNERPOS, "", _BookSignerPos.ToString());
-            BusinessServices.BusinessRuleServices.Configuration.Save(BOOKSIGNERNAME, "", _BookSignerName.ToString());
-            BusinessServices.BusinessRuleServices.Configuration.Save(BOOKCOMPANY, "", _BookCompany.ToString());            
-            BusinessServices.BusinessRuleServices.Configuration.Save(DAILYSCHLEFTDEPART, "", _DailySchLeftDepart.ToString());
-            BusinessServices.BusinessRuleServices.Configuration.Save(DAILYSCHLEFTSIGN, "", _DailySchLeftSign.ToString());
-            BusinessServices.BusinessRuleServices.Configuration.Save(DAILYSCHRIGHTDEPART, "", _DailySchRightDepart.ToString());
-            BusinessServices.BusinessRuleServices.Configuration.Save(DAILYSCHRIGHTSIGN, "", _DailySchRightSign.ToString());
+            string[] values = CurrentValues();
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                BusinessServices.BusinessRuleServices.Configuration.Save(_keys[i], "", values[i].ToString());
+            }
+
+            _storedValues = values;
         }
 
         /// <summary>
@@ -157,6 +181,73 @@
             set { _DailySchRightSign = value; }
         }
 
+        /// <summary>
+        /// True when any value differs from what Load last read or Save last wrote. Edits made
+        /// through the property grid change the shared fields at once, so this tells a caller that
+        /// the current values were never saved. False before the first Load. Hidden from the
+        /// property grid because it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return GetChangedKeys().Length > 0; }
+        }
+
+        /// <summary>
+        /// Keys (the same constants Load and Save use) of the values that differ from the stored
+        /// state, in the order of _keys; empty before the first Load.
+        /// </summary>
+        public string[] GetChangedKeys()
+        {
+            if (_storedValues == null)
+                return new string[0];
+
+            string[] current = CurrentValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                if (!String.Equals(current[i], _storedValues[i], StringComparison.Ordinal))
+                    changed.Add(_keys[i]);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every value back to what Load last read or Save last wrote, without going to the
+        /// configuration store. Does nothing before the first Load.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_storedValues == null)
+                return;
+
+            _BookSignerPos = _storedValues[0];
+            _BookSignerName = _storedValues[1];
+            _BookCompany = _storedValues[2];
+
+            _DailySchLeftDepart = _storedValues[3];
+            _DailySchLeftSign = _storedValues[4];
+            _DailySchRightDepart = _storedValues[5];
+            _DailySchRightSign = _storedValues[6];
+        }
+
+        /// <summary>
+        /// The seven current values in the order of _keys; RevertChanges relies on the same order.
+        /// </summary>
+        private static string[] CurrentValues()
+        {
+            return new string[]
+            {
+                _BookSignerPos,
+                _BookSignerName,
+                _BookCompany,
+                _DailySchLeftDepart,
+                _DailySchLeftSign,
+                _DailySchRightDepart,
+                _DailySchRightSign
+            };
+        }
+
         #endregion
 
         #region singleton instance
